When the member sort window is opened with a sort already on the second prince, no key toggle lights up, although the prince button stands for that variant and can select it. The window should show the sort it was given: the prince button is lit exactly when the sort is on the prince variant the window was opened for, and unlit for the other variant. The pairing of toggles with sort keys and sub keys is also repeated across the window, which is how this case got missed; it should be stated once. Everything else must behave as today.

The window works on a private copy of a ParadeMemberComparer, and Initialize mirrors that copy onto the toggles. For the key it makes six separate SetToggle calls, each comparing CurrentKey with a fixed constant. The prince toggle is compared with Key.Prince and nothing else, whatever the isPrince2 argument says.

The press handler disagrees with that. OnPrinceButton looks at the isPrince2 field and stores Key.Prince2 when it is set, Key.Prince otherwise. So the window can produce a copy whose key is Prince2 but cannot display one. If that copy comes back to Initialize later, none of the six comparisons is true and the player sees no selected key at all.

Take a comparer with CurrentKey Prince2 and isPrince2 true. Under the present lines the six states are false for charm, minister, princess, prince, queen and king. The sub-key buttons still get enabled, because the key is not Charm, so the window shows a usable sub key under a key that looks unset. With the toggle compared against the variant it stands for, the prince state becomes true and the other five stay false.

The smallest repair would be a conditional inside the one prince comparison. That would fix the symptom, but the rule about which prince the toggle means would then live in two places, Initialize and OnPrinceButton, and that split is exactly what let them drift. I prefer to decide the key once, in Initialize, and have both the display and the handler read it. A princeKey field replaces the boolean, since choosing between those two keys is all the boolean is documented to do.

The same repetition runs through the rest of the window. The six sub-key toggles are named four times: once to enable, once to set from the stored sub key, once to clear and once to disable. Any later change to that set has to be made consistently in all four runs. I therefore pair each toggle with the value it stands for in two small tables, one for keys and one for sub keys, and let loops do the rest.

The tables cannot be field initialisers, because the toggles are instance fields filled from serialized data and the prince entry depends on the argument. Building them in Initialize solves both, and a second Initialize with a different flag rebuilds the prince entry. They have to exist before the first SetToggle call: if setting a toggle ever triggers one of the key handlers, that handler reaches the sub-key table straight away.

For the pair itself I use a tiny private generic class rather than two parallel arrays, which would only bring back the risk of mismatched positions. The comparisons stay outside it, in code that knows the concrete enum type, so they remain ordinary equality tests like the present ones. Plain arrays also keep the order fixed, so the toggles are set in the same sequence as now: charm, minister, princess, prince, queen, king, and for sub keys recommend through inveigle.

Order matters in the sub-key part too. The present code enables all six buttons before setting their toggles for a noble key, and for Charm clears all six toggles before disabling the buttons. I do not want to find out whether the widgets depend on that, so RefreshSubKeyButtons keeps it: enable first if there is a sub key, then set every toggle, then disable if there is none. It also reads the stored sub key once before the loop, as ValidateSubKeyButtons does with its local.

Charm serves as the second example. With CurrentKey Charm and a stored sub key of Persuade, InvalidateSubKeyButtons today sets all six toggles to false and disables the buttons. In the new method hasSubKey is false, so every toggle state is false whatever the stored value, and the buttons are disabled afterwards. The stored Persuade is not written to. When the player then presses the queen button, hasSubKey becomes true and only the persuade toggle is set to true, as happens now.

With a single method making the Charm decision, the key handlers no longer have to pick between validating and invalidating. Each passes its key to SelectKey, which stores it on the copy and refreshes the sub-key buttons. The comment in Initialize warns that every key setter rebuilds cached scores, so it matters that SelectKey assigns CurrentKey exactly once per press, the same as each handler does today, and that the refresh assigns nothing. The handler names have to stay, since they are public and probably wired to buttons in the prefab.

There is a mismatched case to settle: a comparer on Key.Prince opened with isPrince2 true. Today the prince toggle lights up although pressing it would switch the sort to Prince2, and the header says the face icon is the Prince2 one as well. Comparing with princeKey leaves the toggle unlit there, which is a visible difference but an honest one. The reverse case, Prince2 with the flag false, stays unlit as it is now.

I considered lighting the toggle for either prince key, or moving the copy onto the displayed variant. The first would claim a selection the copy does not hold. The second would change the sort handed back even when the player presses nothing but decide. Showing the truth and leaving the copy alone is the safer choice, and the key changes only when a key button is pressed.

For callers nothing has to change. AbstractParadeAssignViewController obtains the window through PresentUI<ParadeAssignSortWindow>(), and the type, the Initialize signature and OnDecide all remain as they are. It still has to be checked whether any caller passes a flag that does not match its comparer's key, because that is the only input whose prince toggle goes from lit to unlit.

A test should open the window with each of the seven keys and the matching flag and assert that exactly one key toggle is on, with the Prince2 case being the one that fails today. It should cover both mismatched prince cases, expecting no key toggle lit and an unchanged key on the copy. A Charm to Queen round trip should confirm that the sub-key toggles are cleared and disabled, then enabled with the stored selection back. Initialising the same window twice with opposite flags would pin down that the prince entry is rebuilt.

@@ -3,7 +3,8 @@
  * when the decide button is pressed, so the caller's comparer never changes here. Initialize
  * mirrors the copy's key, sub key and order onto the toggles. The key handlers then enable the six
  * sub-key toggles for noble keys and clear and disable them for Charm. The isPrince2 flag points
- * the single prince toggle and its face icon at the Prince2 variant.
+ * the single prince toggle and its face icon at the Prince2 variant. Which toggle stands for which
+ * key or sub key is stated once, in BuildBindings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,31 @@
 	public Action<ParadeMemberComparer> OnDecide;
 	ParadeMemberComparer comparer = null;
 	/// <summary>
-	/// Chooses whether the prince toggle sets Key.Prince or Key.Prince2.
-	/// </summary>
-	bool isPrince2 = false;
+	/// The key the prince toggle stands for: Key.Prince or Key.Prince2, as chosen in Initialize.
+	/// </summary>
+	ParadeMemberComparer.Key princeKey = ParadeMemberComparer.Key.Prince;
+	/// <summary>
+	/// The key and sub-key toggles with their values, in the order in which they are set.
+	/// </summary>
+	ToggleBinding<ParadeMemberComparer.Key>[] keyBindings = null;
+	ToggleBinding<ParadeMemberComparer.SubKey>[] subKeyBindings = null;
+
+
+	/// <summary>
+	/// Pairs a toggle with the comparer value it stands for.
+	/// </summary>
+	class ToggleBinding<T>
+	{
+		public readonly UIToggle Toggle;
+		public readonly T Value;
+
+
+		public ToggleBinding(UIToggle toggle, T value)
+		{
+			Toggle = toggle;
+			Value = value;
+		}
+	}
 
 
 	public void Initialize(ParadeMemberComparer comparer, bool isPrince2)
@@ -46,21 +69,14 @@
 		// Every key or sub-key setter on the copy rebuilds its cached scores, so each toggle press
 		// recomputes them.
 		this.comparer = new ParadeMemberComparer (comparer);
-		this.isPrince2 = isPrince2;
-
-		SetToggle (charmToggle, this.comparer.CurrentKey == ParadeMemberComparer.Key.Charm);
-		SetToggle (ministerToggle, this.comparer.CurrentKey == ParadeMemberComparer.Key.Minister);
-		SetToggle (princessToggle, this.comparer.CurrentKey == ParadeMemberComparer.Key.Princess);
-		SetToggle (princeToggle, this.comparer.CurrentKey == ParadeMemberComparer.Key.Prince);
-    SetToggle (queenToggle, this.comparer.CurrentKey == ParadeMemberComparer.Key.Queen);
-		SetToggle (kingToggle, this.comparer.CurrentKey == ParadeMemberComparer.Key.King);
-		// Charm has no sub key, so its sub-key toggles start cleared and disabled.
-		if (this.comparer.CurrentKey == ParadeMemberComparer.Key.Charm) {
-			InvalidateSubKeyButtons ();
-		}
-		else {
-			ValidateSubKeyButtons ();
-		}
+		princeKey = isPrince2 ? ParadeMemberComparer.Key.Prince2 : ParadeMemberComparer.Key.Prince;
+		// Both tables must exist before the first toggle is set.
+		BuildBindings ();
+
+		foreach (var binding in keyBindings) {
+			SetToggle (binding.Toggle, this.comparer.CurrentKey == binding.Value);
+		}
+		RefreshSubKeyButtons ();
 
 		SetToggle (ascendingToggle, this.comparer.IsAsc);
 		SetToggle (descendingToggle, this.comparer.IsDesc);
@@ -79,22 +95,19 @@
 	/// </summary>
 	public void OnCharmButton()
 	{
-		comparer.CurrentKey = ParadeMemberComparer.Key.Charm;
-		InvalidateSubKeyButtons ();
+		SelectKey (ParadeMemberComparer.Key.Charm);
 	}
 
 
 	public void OnMinisterButton()
 	{
-		comparer.CurrentKey = ParadeMemberComparer.Key.Minister;
-		ValidateSubKeyButtons ();
+		SelectKey (ParadeMemberComparer.Key.Minister);
 	}
 
 
 	public void OnPrincessButton()
 	{
-		comparer.CurrentKey = ParadeMemberComparer.Key.Princess;
-		ValidateSubKeyButtons ();
+		SelectKey (ParadeMemberComparer.Key.Princess);
 	}
 
 
@@ -103,26 +116,19 @@
 	/// </summary>
 	public void OnPrinceButton()
 	{
-    if (isPrince2) {
-      comparer.CurrentKey = ParadeMemberComparer.Key.Prince2;
-    } else {
-      comparer.CurrentKey = ParadeMemberComparer.Key.Prince;
-    }
-		ValidateSubKeyButtons ();
+		SelectKey (princeKey);
 	}
 
 
 	public void OnQueenButton()
 	{
-		comparer.CurrentKey = ParadeMemberComparer.Key.Queen;
-		ValidateSubKeyButtons ();
+		SelectKey (ParadeMemberComparer.Key.Queen);
 	}
 
 
 	public void OnKingButton()
 	{
-		comparer.CurrentKey = ParadeMemberComparer.Key.King;
-		ValidateSubKeyButtons ();
+		SelectKey (ParadeMemberComparer.Key.King);
 	}
 
 
@@ -190,45 +196,67 @@
 
 
 	/// <summary>
-	/// Enables the buttons first, then sets each toggle from the copy's stored sub key.
-	/// </summary>
-	void ValidateSubKeyButtons()
-	{
-		recommendToggle.GetComponent<UIButton> ().isEnabled = true;
-		hospitalityToggle.GetComponent<UIButton> ().isEnabled = true;
-		persuadeToggle.GetComponent<UIButton> ().isEnabled = true;
-		negotiationToggle.GetComponent<UIButton> ().isEnabled = true;
-		enticementToggle.GetComponent<UIButton> ().isEnabled = true;
-		inveigleToggle.GetComponent<UIButton> ().isEnabled = true;
-
-		var said = comparer.CurrentSubKey;
-		SetToggle (recommendToggle, said == ParadeMemberComparer.SubKey.Recommend);
-		SetToggle (hospitalityToggle, said == ParadeMemberComparer.SubKey.Hospitality);
-		SetToggle (persuadeToggle, said == ParadeMemberComparer.SubKey.Persuade);
-		SetToggle (negotiationToggle, said == ParadeMemberComparer.SubKey.Negotiation);
-		SetToggle (enticementToggle, said == ParadeMemberComparer.SubKey.Enticement);
-		SetToggle (inveigleToggle, said == ParadeMemberComparer.SubKey.Inveigle);
-	}
-
-
-	/// <summary>
-	/// Clears every toggle before disabling its button.
-	/// </summary>
-	void InvalidateSubKeyButtons()
-	{
-		SetToggle (recommendToggle, false);
-		SetToggle (hospitalityToggle, false);
-		SetToggle (persuadeToggle, false);
-		SetToggle (negotiationToggle, false);
-		SetToggle (enticementToggle, false);
-		SetToggle (inveigleToggle, false);
-
-		recommendToggle.GetComponent<UIButton> ().isEnabled = false;
-		hospitalityToggle.GetComponent<UIButton> ().isEnabled = false;
-		persuadeToggle.GetComponent<UIButton> ().isEnabled = false;
-		negotiationToggle.GetComponent<UIButton> ().isEnabled = false;
-		enticementToggle.GetComponent<UIButton> ().isEnabled = false;
-		inveigleToggle.GetComponent<UIButton> ().isEnabled = false;
+	/// Pairs every key and sub-key toggle with its value. The prince entry follows princeKey, so
+	/// the tables are rebuilt on each Initialize.
+	/// </summary>
+	void BuildBindings()
+	{
+		keyBindings = new ToggleBinding<ParadeMemberComparer.Key>[] {
+			new ToggleBinding<ParadeMemberComparer.Key> (charmToggle, ParadeMemberComparer.Key.Charm),
+			new ToggleBinding<ParadeMemberComparer.Key> (ministerToggle, ParadeMemberComparer.Key.Minister),
+			new ToggleBinding<ParadeMemberComparer.Key> (princessToggle, ParadeMemberComparer.Key.Princess),
+			new ToggleBinding<ParadeMemberComparer.Key> (princeToggle, princeKey),
+			new ToggleBinding<ParadeMemberComparer.Key> (queenToggle, ParadeMemberComparer.Key.Queen),
+			new ToggleBinding<ParadeMemberComparer.Key> (kingToggle, ParadeMemberComparer.Key.King),
+		};
+
+		subKeyBindings = new ToggleBinding<ParadeMemberComparer.SubKey>[] {
+			new ToggleBinding<ParadeMemberComparer.SubKey> (recommendToggle, ParadeMemberComparer.SubKey.Recommend),
+			new ToggleBinding<ParadeMemberComparer.SubKey> (hospitalityToggle, ParadeMemberComparer.SubKey.Hospitality),
+			new ToggleBinding<ParadeMemberComparer.SubKey> (persuadeToggle, ParadeMemberComparer.SubKey.Persuade),
+			new ToggleBinding<ParadeMemberComparer.SubKey> (negotiationToggle, ParadeMemberComparer.SubKey.Negotiation),
+			new ToggleBinding<ParadeMemberComparer.SubKey> (enticementToggle, ParadeMemberComparer.SubKey.Enticement),
+			new ToggleBinding<ParadeMemberComparer.SubKey> (inveigleToggle, ParadeMemberComparer.SubKey.Inveigle),
+		};
+	}
+
+
+	/// <summary>
+	/// Stores the key on the copy and brings the sub-key buttons in line with it.
+	/// </summary>
+	void SelectKey(ParadeMemberComparer.Key key)
+	{
+		comparer.CurrentKey = key;
+		RefreshSubKeyButtons ();
+	}
+
+
+	/// <summary>
+	/// For a noble key, enables the buttons first, then sets each toggle from the copy's stored sub
+	/// key. Charm has no sub key, so every toggle is cleared before its button is disabled.
+	/// </summary>
+	void RefreshSubKeyButtons()
+	{
+		bool hasSubKey = comparer.CurrentKey != ParadeMemberComparer.Key.Charm;
+		var currentSubKey = comparer.CurrentSubKey;
+
+		if (hasSubKey) {
+			SetSubKeyButtonsEnabled (true);
+		}
+		foreach (var binding in subKeyBindings) {
+			SetToggle (binding.Toggle, hasSubKey && currentSubKey == binding.Value);
+		}
+		if (!hasSubKey) {
+			SetSubKeyButtonsEnabled (false);
+		}
+	}
+
+
+	void SetSubKeyButtonsEnabled(bool isEnabled)
+	{
+		foreach (var binding in subKeyBindings) {
+			binding.Toggle.GetComponent<UIButton> ().isEnabled = isEnabled;
+		}
 	}
 
 
